A world boss row carries the rewards to show to players as four separately numbered name and image columns. Nothing on the row says which columns belong together, how many there are, or which of them a given boss leaves blank, so every screen has to spell out each number and check for blanks itself. Let a boss row hand out its display rewards as ready pairs in column order, leaving out slots that are entirely blank, with the name available localized. A single slot should also be readable by its number. The existing columns must keep working as they do now.

The reward display columns are loaded as plain strings. The first is DisplayItemName_1, bound to reward_display_name_1, and the last is DisplayItemImage_4. A name and its image belong together only because their field names end in the same digit. The row has no notion of a reward to show, just eight loose strings, and the digit is part of an identifier, so no code can loop over it.

That pushes the work onto whoever draws the rewards. The boss detail dialog fills four reward items one after another, typing out the index, the name field and the image field each time, and putting the UI texture path in front of the image. It works, but a mistyped digit would compile and quietly show one reward's name beside another's picture. A second screen would have to repeat the same four statements.

The other gap is the blank slot. Nothing on the row tells a caller that a boss has fewer than four rewards to show. If the image string is empty, joining it to a folder path leaves the bare folder path, which is not a texture. Whether a slot is filled is a question about the row's own data, so the row is the right place to answer it.

I want a small type that holds one pair, WorldBossDisplayReward, with the slot number, the name key and the image value. The row then gets GetDisplayRewards for the whole set and GetDisplayReward for one slot. Returning two parallel lists of strings would be shorter, but it would recreate the present problem in another shape, since the caller would again be matching names to images by position.

Another way would be to replace the eight fields with an array filled by a custom parser, much as a reward column can have its own type. I decide against that. The dialog reads the numbered fields directly, so they have to stay, and a parser change would touch how the table is read for no gain. Building the pairs from the fields that are already loaded leaves the loading alone and needs nothing new in the table.

Reading the fields by reflection, composing the name from the digit, would avoid the four cases in GetDisplayReward. It would also make a renamed field fail at run time instead of at compile time. Four explicit cases are easy to check by eye, and they are the only place where the digits have to match. The count sits in DISPLAY_REWARD_SLOTS, and a comment above the first column says what a fifth pair would require.

The rule for an empty slot needs care. I treat a slot as empty only when both its name and its image are null or empty. If just one is missing, the row was probably meant to show something and the table has a mistake in it. Dropping such a slot would hide the mistake, so the pair is returned with whatever it has, and the caller can still see the half that is there.

Take a boss whose first slot holds the name key item_gold and the image icon_gold, whose third holds item_wood and icon_wood, and whose second and fourth are blank. At present a caller gets eight strings, four of them empty, and has to work out the rest. With the new method it gets a list of two entries: the first has Slot 1, Name item_gold and Image icon_gold, and the second has Slot 3, Name item_wood and Image icon_wood.

That example is also why each entry carries its slot number. Once blanks are skipped, the position in the list no longer equals the column number: the entry at index 1 comes from column 3. A screen that simply fills its widgets from the left can ignore Slot, while one that ties a widget to a particular column can still do so. The numbers start at 1 to agree with the column names.

For a single slot, GetDisplayReward(2) on the same boss gives null, and so does GetDisplayReward(0) or GetDisplayReward(5), because the switch knows only 1 to 4. I prefer null to an exception here, since an absent reward is an ordinary answer for this data. The list method relies on that null to skip blanks, so there is one definition of an empty slot and both methods follow it. A boss with no rewards to show gives an empty list, never null.

The localized name follows the pattern the row already uses for its own texts: an empty key gives an empty string, and anything else goes to the localization lookup. The one difference is the second argument. The dialog passes true when it fetches reward names, so LocalName on the new type passes true as well. If the dialog later moves to the list, a filled name goes through the same lookup and should read as it does today.

The image stays exactly as the table has it. The ImagePath property on the row puts IMAGE_ROOT_PATH in front of the boss type, but that root is for monster textures, and reward images belong under the UI texture path that the dialog adds. Prefixing it here would tie the table class to a UI helper and risk a doubled path in a caller that adds it too. The comment on Image therefore says that adding the folder is left to the caller.

Existing callers should notice nothing. The numbered fields keep their names, types and column bindings, and no current member changes its result. The new constant is a public member without a column attribute, just as IMAGE_ROOT_PATH is, so the table parser probably passes over it in the same way, though that is worth confirming with one real load. The list is built anew on each call, so a caller may sort or trim it without affecting the row, and at four slots the cost is negligible.

Tests can set the fields on a row directly, with no table involved. They should pin that four filled slots come back as 1, 2, 3, 4 with each name beside its own image, that gaps are skipped while Slot keeps the column number, and that null and empty strings both count as blank. They should also cover a slot with only a name or only an image being kept, an all-blank row giving an empty list, and slots 0 and 5 giving null. A reward without a name key should give an empty LocalName.

@@ -1,6 +1,7 @@
 /*
  * Loads the world boss table into a string-keyed and an internal-id-keyed dictionary. Each boss
- * row exposes a localized name and description and a texture path built from its type. Both
+ * row exposes a localized name and description, a texture path built from its type, and the
+ * rewards to show for it as a list of the filled reward_display slots. Both
  * GetData overloads return null for an unknown key. Clear drops both dictionaries, and BuildDB has
  * to run again before further lookups.
  */
@@ -12,6 +13,49 @@
 using DB;
 
 /// <summary>
+/// One reward to show for a world boss: the name and image columns that share a slot number.
+/// </summary>
+public class WorldBossDisplayReward
+{
+    /// <summary>
+    /// Number of the columns the pair comes from, starting at 1.
+    /// </summary>
+    public readonly int Slot;
+
+    /// <summary>
+    /// Localization key of the reward name.
+    /// </summary>
+    public readonly string Name;
+
+    /// <summary>
+    /// Image value as the table has it. Adding the texture folder is left to the caller.
+    /// </summary>
+    public readonly string Image;
+
+    public WorldBossDisplayReward(int slot, string name, string image)
+    {
+        Slot = slot;
+        Name = name;
+        Image = image;
+    }
+
+    /// <summary>
+    /// Returns an empty string when Name is null or empty, and otherwise the localized text.
+    /// </summary>
+    public string LocalName
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                return string.Empty;
+            }
+            return I2.Loc.ScriptLocalization.Get(Name, true);
+        }
+    }
+}
+
+/// <summary>
 /// One world boss row. Units and the two reward columns are parsed through their own types rather
 /// than as plain values.
 /// </summary>
@@ -19,6 +63,11 @@
 {
     public const string IMAGE_ROOT_PATH = "Texture/Monster/";
 
+    /// <summary>
+    /// How many pairs of reward_display columns a row has.
+    /// </summary>
+    public const int DISPLAY_REWARD_SLOTS = 4;
+
     public long internalId;
 
     [ConfigAttribute(Name = "id")]
@@ -54,6 +103,9 @@
     [ConfigAttribute(Name = "description")]
     public string Desc;
 
+    // The reward_display columns come in pairs: a name and an image with the same number describe
+    // one reward. GetDisplayRewards returns them paired. A further pair also needs a case in
+    // GetDisplayReward and a higher DISPLAY_REWARD_SLOTS.
     [ConfigAttribute(Name = "reward_display_name_1")]
     public string DisplayItemName_1;
 
@@ -83,6 +135,45 @@
     public string DisplayItemImage_4;
 
     /// <summary>
+    /// Returns the rewards to show for this boss in column order, without the empty slots. The
+    /// list is new on each call, and empty when the row fills no slot.
+    /// </summary>
+    public List<WorldBossDisplayReward> GetDisplayRewards()
+    {
+        List<WorldBossDisplayReward> rewards = new List<WorldBossDisplayReward>();
+        for (int slot = 1; slot <= DISPLAY_REWARD_SLOTS; slot++)
+        {
+            WorldBossDisplayReward reward = GetDisplayReward(slot);
+            if (reward != null)
+            {
+                rewards.Add(reward);
+            }
+        }
+        return rewards;
+    }
+
+    /// <summary>
+    /// Returns the reward of one slot, counted from 1 like the columns, or null when the slot is
+    /// empty or does not exist.
+    /// </summary>
+    public WorldBossDisplayReward GetDisplayReward(int slot)
+    {
+        switch (slot)
+        {
+            case 1:
+                return CreateDisplayReward(slot, DisplayItemName_1, DisplayItemImage_1);
+            case 2:
+                return CreateDisplayReward(slot, DisplayItemName_2, DisplayItemImage_2);
+            case 3:
+                return CreateDisplayReward(slot, DisplayItemName_3, DisplayItemImage_3);
+            case 4:
+                return CreateDisplayReward(slot, DisplayItemName_4, DisplayItemImage_4);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Returns an empty string when Desc is null or empty, and otherwise the localized text for
     /// that key; LocalName below does the same for Name.
     /// </summary>
@@ -117,6 +208,19 @@
         {
             return IMAGE_ROOT_PATH + Type;
         }
+    }
+
+    /// <summary>
+    /// A slot is empty only when both columns are blank. A half-filled one is kept, so that a
+    /// mistake in the table stays noticeable.
+    /// </summary>
+    private static WorldBossDisplayReward CreateDisplayReward(int slot, string name, string image)
+    {
+        if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(image))
+        {
+            return null;
+        }
+        return new WorldBossDisplayReward(slot, name, image);
     }
 }
 
